When the session key exchange fails, the caller learns only that it is over and not OK. A server that refuses, an answer in an unexpected phase, a session key that does not decrypt and a key the algorithm rejects all look alike, though each points to a different cause. Let the caller ask why an exchange failed, both as a value to branch on and as a sentence fit for an error message. What is sent to the server must not change. A failed key setup should also leave no undisposed algorithm object behind.

The exchange has four ways to go wrong, and the present code folds them all into one value. In OnPacketArrived any phase other than 'D' sets m_OtherState and m_State to State.Err and returns. In the 'D' path one catch of CryptographicException sets m_State to State.Err whether the decryption failed or the key setup did. After that nothing on the object tells these cases apart.

The caller is left with little to work with. QvClient loops on Done(), feeds each packet to OnPacketArrived, and then tests Ok(). When Ok() is false, it can only report a failed exchange in general terms. Yet a server that says 'E' has probably judged our public key or its own settings, while a key of the wrong size points to a disagreement about the algorithm. Somebody fixing a connection looks in different places for each.

Part of the information does exist for a moment. The catch writes e.Message to Trace, so a listener sees the text of a cryptographic error. That does not help the code which has to show a message or choose a next step, and the branch for a phase other than 'D' writes nothing about the failure itself. The reason therefore belongs on the object, next to the state it explains.

I want two forms of it. A small enumeration lets the caller branch without comparing strings, and a sentence saves every caller from wording the same four cases. Failure holds None, Refused, UnexpectedPhase, Undecryptable and UnusableKey; FailureReason returns the value and FailureText() returns the sentence, or null when there is no failure. The detail that varies, such as the phase letter or the exception message, sits in a second field and appears only in the text.

One alternative is to throw an exception carrying the reason from OnPacketArrived. I reject it because the caller is built around polling Done() and Ok(), and an exception would leave that loop in a new way. It would also have to be raised only after the "E" answer goes out. Another is to split State.Err into several error states, but every comparison with State.Err would then have to know all of them. A separate reason leaves those comparisons alone.

The danger with a separate field is that it drifts from the state. A stale Refused beside State.Done would be worse than no reason at all. So I route the changes of m_State through one private method, SetOutcome, which takes the state, the reason and the detail together. Init uses it with State.Busy and Failure.None, success uses it with State.Done and Failure.None, and each failure passes State.Err with its own reason. No path can set one and forget the others.

Starting in Init matters if an object is used for a second exchange. Without the reset there, the reason of the first attempt would still be readable while the second is running. The order around it stays as it is: AcquireContext() comes first, then the state, then the "B" message with the exported public blob.

For the branch that is not 'D', the distinction is simply whether the phase is 'E'. Take phase 'E': today both states become State.Err and that is all. With the new lines they still do, FailureReason is Refused, and the text reads "The server refused the key exchange." Take phase 'X' instead: the states are again the same, but the reason is UnexpectedPhase and the text ends in "phase 'X'." Nothing is sent in either case, now or later, because the method returns before the answer.

In the 'D' path I need to know how far the work got when the exception arrives. Two separate try blocks would show that, but they would repeat the catch and its Trace line. Declaring key and keys before the single try is enough. If key is still null in the catch, Decrypt threw; if it holds bytes, the algorithm could not be created or would not take them. Decrypt returns an array or throws, so null is a safe marker here.

A worked case: AES is wanted and the answer decrypts to 8 bytes. Today Aes.Create() succeeds, the assignment to keys.Key throws because 64 bits is no AES key size, m_State becomes State.Err and "E" goes out. With the new code the same "E" goes out, FailureReason is UnusableKey, and the text starts with "The session key cannot be used, 64 bits for CALG_AES_128: " followed by the platform's own message. The size and the algorithm name side by side are what one needs to spot a mismatch.

The same case shows a small leak. Today keys is a local inside the try and reaches m_Keys only after the key is accepted, so an algorithm object that rejects its key is never disposed by anyone; the caller's ke.Dispose() can probably reach only what m_Keys holds. With keys declared outside, the catch can dispose it. The null check is needed because a failed decryption gets there before any algorithm object exists.

I leave several things as they are on purpose. Whatever key Aes or TripleDES accepts today is still accepted, since the judgement stays with the assignment to keys.Key. Only CryptographicException is caught, as before, so any other exception still escapes. The Trace line keeps its wording and is written once per cryptographic failure. The server still receives just "D" or "E" after a 'D' packet and learns nothing about the reason, which I state in the class summary.

Existing callers need no change. Done(), Ok() and GetKeys() keep their signatures, and the new members are additions a caller may ignore. QvClient can later include FailureText() in whatever it raises when Ok() is false, but that is a step of its own. The sentences are plain English; whether the program translates its messages elsewhere still has to be checked before they are put in front of users.

Tests should pin down one case per reason: phase 'E', another letter such as 'X', a 'D' packet whose bytes do not decrypt, and a 'D' packet that carries 8 bytes encrypted to the client's public key. Each should assert the reason, a non-null text, Ok() being false, and what was sent: nothing for the first two, "E" for the others. A good 16-byte key should give "D", None and a null text. Running Init again after a failure should bring the reason back to None.

@@ -9,7 +9,8 @@
     /// sends its RSA public key (CSP blob) with phase 'B'; the server answers 'D' with the session
     /// key encrypted to that key (OAEP), or 'E'. The client confirms with 'D', or 'E' when the key
     /// cannot be used. The session key is AES-128 when the server agreed to "aes", else
-    /// Triple DES (192 bits).
+    /// Triple DES (192 bits). A failed exchange keeps its reason for the caller; the server is
+    /// told no more than 'E'.
     /// </summary>
     class ClientKeyExchange : IDisposable
     {
@@ -19,6 +20,20 @@
             CALG_AES_128 = 0x660E
         }
 
+        /// <summary>Why an exchange failed; None as long as it has not failed.</summary>
+        public enum Failure
+        {
+            None,
+            /// <summary>The server answered 'E'.</summary>
+            Refused,
+            /// <summary>The server answered with a phase other than 'D' or 'E'.</summary>
+            UnexpectedPhase,
+            /// <summary>The session key does not decrypt with our RSA key.</summary>
+            Undecryptable,
+            /// <summary>The session key decrypts, but the algorithm cannot be set up with it.</summary>
+            UnusableKey
+        }
+
         private enum State
         {
             Idle,
@@ -35,6 +50,8 @@
         private readonly QvClient m_Sock;
         private State m_State;
         private State m_OtherState;
+        private Failure m_Failure;
+        private string m_FailureDetail;
         private Algorithm m_Algorithm;
         private SymmetricAlgorithm m_Keys;
 
@@ -77,7 +94,7 @@
         internal void Init()
         {
             AcquireContext();
-            m_State = State.Busy;
+            SetOutcome(State.Busy, Failure.None, null);
             m_Sock.SendMessageOnSocket("B", s_Provider.ExportCspBlob(false));
         }
 
@@ -89,6 +106,39 @@
         internal bool Ok()
         {
             return m_State == State.Done && m_OtherState == State.Done;
+        }
+
+        public Failure FailureReason
+        {
+            get { return m_Failure; }
+        }
+
+        /// <summary>
+        /// Why the exchange failed, as a sentence for an error message; null if it has not failed.
+        /// </summary>
+        public string FailureText()
+        {
+            switch (m_Failure)
+            {
+                case Failure.Refused:
+                    return "The server refused the key exchange.";
+                case Failure.UnexpectedPhase:
+                    return "The server answered the key exchange with " + m_FailureDetail + ".";
+                case Failure.Undecryptable:
+                    return "The session key could not be decrypted: " + m_FailureDetail;
+                case Failure.UnusableKey:
+                    return "The session key cannot be used, " + m_FailureDetail;
+                default:
+                    return null;
+            }
+        }
+
+        // Our state and the failure reason only change together, so that they cannot disagree.
+        private void SetOutcome(State state, Failure reason, string detail)
+        {
+            m_State = state;
+            m_Failure = reason;
+            m_FailureDetail = detail;
         }
 
         internal void OnPacketArrived(char phase, byte[] buffer)
@@ -99,26 +149,44 @@
             {
                 // 'E' or anything unexpected ends the exchange as failed.
                 m_OtherState = State.Err;
-                m_State = State.Err;
+                SetOutcome(State.Err, phase == 'E' ? Failure.Refused : Failure.UnexpectedPhase, "phase '" + phase + "'");
                 return;
             }
 
             m_OtherState = State.Done;
 
+            byte[] key = null;
+            SymmetricAlgorithm keys = null;
+
             try
             {
-                byte[] key = s_Provider.Decrypt(buffer, true);
-                SymmetricAlgorithm keys = m_Algorithm == Algorithm.CALG_AES_128 ? (SymmetricAlgorithm)Aes.Create() : TripleDES.Create();
+                key = s_Provider.Decrypt(buffer, true);
+                keys = m_Algorithm == Algorithm.CALG_AES_128 ? (SymmetricAlgorithm)Aes.Create() : TripleDES.Create();
                 keys.Mode = CipherMode.CBC;
                 keys.Padding = PaddingMode.PKCS7;
                 keys.Key = key;
                 m_Keys = keys;
-                m_State = State.Done;
+                SetOutcome(State.Done, Failure.None, null);
             }
             catch (CryptographicException e)
             {
                 Trace.WriteLine("Error: KeyExchange " + e.Message);
-                m_State = State.Err;
+
+                // An algorithm object that rejected the key never reaches m_Keys.
+                if (keys != null)
+                {
+                    keys.Dispose();
+                }
+
+                // Without a key it was the decryption that failed, otherwise the key setup.
+                if (key == null)
+                {
+                    SetOutcome(State.Err, Failure.Undecryptable, e.Message);
+                }
+                else
+                {
+                    SetOutcome(State.Err, Failure.UnusableKey, (key.Length * 8) + " bits for " + m_Algorithm + ": " + e.Message);
+                }
             }
 
             m_Sock.SendMessageOnSocket(m_State == State.Done ? "D" : "E", null);
